Grabbing a sticker by its scale handle makes it twist at once, even when the pointer has not moved. The rotation snaps to wherever the pointer happens to sit around the sticker's centre and ignores the angle the sticker already had. Rotation should begin from the sticker's current angle and change only as far as the pointer turns around the centre, so small adjustments stay predictable.

While the scale handle is held, the rotation comes entirely from where the pointer is now: the Atan2 angle of MouseEndPos around the sticker centre, plus a fixed 45. Nothing about the sticker's own rotation at the press enters into it. That only looks right if the press lands exactly 45 degrees clockwise of the sticker's own zero direction. The handle has a clickable area, so a press usually lands a little to one side, and the first held frame turns the sticker by that error before the user has moved at all.

Take a sticker at rotation 0 that is pressed with the pointer at -40 degrees. The next held frame sets z to 5 although the pointer is still, and dragging to -10 gives 35 after a sweep of only 30. If the sticker stands at 30 and the press lands at -20, the first held frame pulls it back to 25. With the rotation measured from the press, the first case stays at 0 and then reaches 30, and the second stays at 30 until the pointer turns.

Scale already works the way I want rotation to work: the press stores StartScale and PocetnoRastojanje, and the scale follows the ratio to that starting distance. So I store the sticker's z rotation and the pointer's angle in the same branch, and on held frames I add the angle swept since then. The alternative is to tune the 45 or derive it from the handle's position, but that would still jump for any press off the handle's exact centre. Both angles have to be computed identically, so I put the Atan2 expression in one small method that takes the world point. The press and held points are both projected with RazlikaUDaljiniScale, which keeps the two angles comparable.

Atan2 jumps between 180 and -180 when the pointer passes to the left of the centre. Mathf.DeltaAngle gives the short way round, so going from 170 to -170 counts as 20 degrees and not -340. Unity would treat those two as the same orientation anyway, but the stored sweep is then an honest small number. I read and write the world eulerAngles, so a rotated parent does not introduce an offset, and x and y are still set to 0 as they are today. The one visible difference besides the missing jump is that the pointer keeps its small angular offset from the handle during the gesture and is no longer forced onto the 45 degree line. The comment describing an absolute angle becomes false and has to be rewritten.

The scenes that add this component set only comandButtons and whiteLine, so they need nothing new. A test should press the handle off its centre and hold still, expecting an unchanged z rotation, then sweep a known angle from a non-zero starting rotation and expect exactly that sum. A third case should cross the 180 degree line, and a second gesture should continue from where the first one ended.

@@ -88,6 +88,16 @@
         float zRas = bPos.z - rtCamera.transform.position.z;
 
         return zRas;
+    }
+
+    /// <summary>
+    /// Angle in degrees, in the xy plane, of a world point around the sticker's centre. A point
+    /// directly to the right gives 0.
+    /// </summary>
+    float UgaoPokazivaca(Vector3 tacka){
+        Vector3 centar = gameObject.transform.position;
+
+        return Mathf.Rad2Deg * Mathf.Atan2 (tacka.y - centar.y, tacka.x - centar.x);
     }
 
 	// Update is called once per frame
@@ -123,6 +133,10 @@
                 // Distance in the xy plane from the press point to the sticker's centre. Later,
                 // the scale is multiplied by the current distance divided by this one.
                 PocetnoRastojanje = Vector2.Distance ((Vector2)MouseStartPos, gameObject.transform.position);
+                // Rotation of the sticker and angle of the pointer at the press. Later, only the
+                // angle swept since then is added, so the sticker does not jump when grabbed.
+                PocetnaRotacija = gameObject.transform.eulerAngles.z;
+                PocetniUgao = UgaoPokazivaca (MouseStartPos);
             } else if (rez2dKamera != name && !rez2dKamera.Contains("CloseButton") && rez2dKamera != nameOK) {
                 comandButtons.SetActive (false);
             }
@@ -168,15 +182,13 @@
                 comandButtons.transform.GetChild (2).GetChild(3).localScale = new Vector3 (presek, drugaDuz, comandButtons.transform.GetChild (2).GetChild(3).localScale.z);
 
 
-                float ugao = 0;
-
-
-                // Angle of the pointer around the sticker centre in degrees. A pointer directly to
-                // the right gives 0 and a z rotation of 45. Rotation is set from this absolute
-                // angle, not added to the starting rotation.
-                ugao = (180 / Mathf.PI) * Mathf.Atan2 (MouseEndPos.y - gameObject.transform.position.y, MouseEndPos.x - gameObject.transform.position.x);
-
-                gameObject.transform.eulerAngles = new Vector3 (0, 0, ugao + 45);
+                // The angle the pointer has swept around the sticker centre since the press is
+                // added to the starting rotation. For example, a starting rotation of 30 and a
+                // pointer going from -10 to 5 degrees give 45. DeltaAngle takes the short way
+                // round when the pointer crosses 180.
+                float zaokret = Mathf.DeltaAngle (PocetniUgao, UgaoPokazivaca (MouseEndPos));
+
+                gameObject.transform.eulerAngles = new Vector3 (0, 0, PocetnaRotacija + zaokret);
 
             } else if (moveSticker) {
 
